Usage heartbeats that are buffered after the first use of a feature only leave the process when the three-minute timer fires. When the application shuts down, everything recorded since the last tick is silently lost, so up to three minutes of feature usage per user never reaches the server. The timer also keeps running for as long as the process lives, because nothing ever stops it. Disposing the heartbeat manager should stop the periodic flushing and make one last, time-bounded attempt to send the buffered uses. Shutdown must never hang or fail because the server is unreachable.

Today `AddUsageHeartbeat` sends the first use for a key such as "Export:u1" straight away. Every later use only goes into that entry's `UsageFeatures` list. The list is drained by `SendBulkUsageHeartbeats`, which a `Timer` calls three minutes after construction and every three minutes after that. The class only implements `IHeartbeatManager`, so nothing ever stops the timer. Nothing sends what is left in the buffers when the application goes away.

The gap is at the end of the process's life. Suppose a user triggers "Export" three times, one minute after start-up. The first call sends a request with one use, and on a 200 the list is cleared. The second and third uses stay buffered. If the application closes at minute two, the timer has not fired yet, and those two uses vanish. After the change, disposing the manager sends a single request for "Export:u1" carrying both uses. The server sees all three.

The natural hook is `IDisposable`. The manager is registered with Autofac as a single instance. The container disposes such instances when it is itself disposed, so implementing `Dispose` on the class is enough for the final flush to run at shutdown. This needs no change to `IHeartbeatManager` or to the registration. I prefer this to a separate public flush method, because callers work with the interface. A method on the class alone would force them to cast, and they would still have to remember to call it.

Before the final flush can run beside the timer, flushing needs one shared path that cannot run twice at once. Otherwise a tick that is still in flight and the dispose flush could both call `ToList` on the same entry and send the same uses twice. I will move the loop out of the `async void` timer callback into a private `Task`-returning flush guarded by a `SemaphoreSlim(1, 1)`. The callback becomes a thin wrapper that awaits it. The skip of empty entries and the per-entry awaiting stay as they are.

I deliberately leave the semaphore undisposed. `Timer.Dispose()` does not wait for a callback that is already running. If that callback later tried to release a disposed semaphore, the `ObjectDisposedException` would escape an `async void` method and take the process down. A `SemaphoreSlim` whose wait handle is never touched holds no unmanaged resource, so not disposing it costs nothing.

`Dispose` is synchronous, and the sends are asynchronous. I will run the flush with `Task.Run` and wait on it with a bounded timeout of ten seconds. `Task.Run` puts the work on the thread pool, so a UI synchronization context on the disposing thread cannot deadlock the awaited sends. I expect this is the common case for a desktop library. The bound matters because each send carries its own 60-second cancellation source. Without a limit, an unreachable server could hold up shutdown for a minute per entry. When the wait times out, `Dispose` simply returns, and the flush keeps going in the background until the process ends.

If the flush task faults, `Wait` throws an `AggregateException`. I will catch and ignore it with the same reasoning `SendUsageHeartbeat` already uses for a missed tick. Disposal should not fail because the network is down. `SendUsageHeartbeat` already swallows send failures, so a fault here is unlikely. But `ToList` over a list that another thread is appending to can throw, and I do not want that to surface from `Dispose`.

Edge cases follow from this design. If `Dispose` is called twice, `Timer.Dispose` is harmless the second time. The second flush either finds empty lists or retries what the first one could not send. If a timer tick is mid-flight when `Dispose` runs, the final flush queues on the semaphore. It then finds the lists already cleared after a 200 and skips them. If the tick got a non-200, it retries those uses. The unawaited first-use send in `AddUsageHeartbeat` stays outside the lock, as it is today. That overlap already exists with ordinary ticks, and changing it is a separate concern. No request shape changes: the same `FullUsageHeartbeatByNameDto` with the entry's client id, user id and token goes out.

Some comments become false or incomplete and need updating. The header describes flushing as happening only every three minutes. The constructor comment says the timer fires every three minutes with no end. The comment on the timer field says nothing about it being stopped. The summary on the timer callback describes a loop that now lives in the new flush method. I will move that description there and mention the lock. The other public members keep their results, messages and exceptions unchanged.

A test should use a fake `INortaroClientWrapper` that returns 200 and records requests. It should call `AddUsageHeartbeat` twice for the same feature and user, then dispose the manager. It should assert that the last recorded request holds exactly the second use with the original client id and token. A second test should make the fake hang until cancelled and assert that `Dispose` returns after roughly the ten-second bound, not the 60-second send timeout. A third should have the fake throw and check that `Dispose` does not throw.

@@ -3,8 +3,9 @@
  * limitations for a user, usage heartbeats that record feature use, consumption rollbacks and
  * plain heartbeats. AddUsageHeartbeat buffers feature uses per feature and user in a concurrent
  * dictionary. The first use for a key is sent at once, and later ones are flushed by a timer every
- * three minutes. A buffer is emptied only after a 200 response. CreateConsumption sends the
- * consumption heartbeat first and then maps its response onto every limitation passed in.
+ * three minutes and once more when the manager is disposed. A buffer is emptied only after a 200
+ * response. CreateConsumption sends the consumption heartbeat first and then maps its response onto
+ * every limitation passed in.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,15 +20,25 @@
 
 namespace LicenseSystemLibrary.Desktop.Services
 {
-    public class HeartbeatManager : IHeartbeatManager
+    public class HeartbeatManager : IHeartbeatManager, IDisposable
     {
         private readonly INortaroClientWrapper _nortaroClient;
         private readonly Guid _productId;
         /// <summary>
         /// Held in a field so the timer stays referenced while the manager lives. The callback runs
-        /// on a thread-pool thread.
+        /// on a thread-pool thread. The timer is disposed when the manager is disposed.
         /// </summary>
         private readonly Timer _heartbeatTimer;
+        /// <summary>
+        /// Lets only one flush run at a time, so a timer tick and the final flush on dispose do not
+        /// send the same pending uses twice. It is never disposed, because a tick still in flight
+        /// after the timer is disposed must still be able to release it.
+        /// </summary>
+        private readonly SemaphoreSlim _flushLock = new(1, 1);
+        /// <summary>
+        /// How long Dispose waits for the final flush before giving up on it.
+        /// </summary>
+        private static readonly TimeSpan DisposeFlushTimeout = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Keyed by feature name and user id joined with a colon, so feature "Export" for user "u1"
         /// uses key "Export:u1". Entries are never removed; only their feature lists are cleared.
@@ -39,27 +50,45 @@
             _nortaroClient = nortaroClient;
             _productId = settings.ProductId;
 
-            // The first flush fires three minutes after construction and then every three minutes.
+            // The first flush fires three minutes after construction and then every three minutes,
+            // until Dispose stops the timer.
             _heartbeatTimer = new Timer(SendBulkUsageHeartbeats, null, TimeSpan.FromMinutes(3), TimeSpan.FromMinutes(3));
         }
 
         /// <summary>
-        /// Declared async void to fit the timer callback signature. Entries are sent one after
-        /// another, and those with no pending uses are skipped. SendUsageHeartbeat catches its own
-        /// exceptions, so a failed send does not stop the loop.
+        /// Declared async void to fit the timer callback signature. The work itself is done by
+        /// FlushUsageHeartbeatsAsync.
         /// </summary>
         private async void SendBulkUsageHeartbeats(object? state)
         {
-            foreach (var kvp in _usageHeartbeats)
-            {
-                var entry = kvp.Value;
-
-                if (!entry.UsageFeatures.Any())
-                {
-                    continue;
+            await FlushUsageHeartbeatsAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Entries are sent one after another, and those with no pending uses are skipped.
+        /// SendUsageHeartbeat catches its own exceptions, so a failed send does not stop the loop.
+        /// Runs under _flushLock, so the timer and Dispose never flush at the same time.
+        /// </summary>
+        private async Task FlushUsageHeartbeatsAsync()
+        {
+            await _flushLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                foreach (var kvp in _usageHeartbeats)
+                {
+                    var entry = kvp.Value;
+
+                    if (!entry.UsageFeatures.Any())
+                    {
+                        continue;
+                    }
+
+                    await SendUsageHeartbeat(entry).ConfigureAwait(false);
                 }
-
-                await SendUsageHeartbeat(entry).ConfigureAwait(false);
+            }
+            finally
+            {
+                _flushLock.Release();
             }
         }
 
@@ -330,5 +359,26 @@
 
             return response.Result;
         }
+
+        /// <summary>
+        /// Stops the flush timer and sends the uses still buffered, so uses recorded in the last
+        /// minutes before shutdown are not lost. The final flush is waited for at most
+        /// DisposeFlushTimeout; a failure or timeout is ignored, as with a missed timer tick.
+        /// </summary>
+        public void Dispose()
+        {
+            _heartbeatTimer.Dispose();
+
+            try
+            {
+                // Run on the thread pool so a caller's synchronization context cannot block the
+                // awaited sends while this thread waits.
+                Task.Run(() => FlushUsageHeartbeatsAsync()).Wait(DisposeFlushTimeout);
+            }
+            catch (Exception)
+            {
+                // ignore it; disposal must not fail because the server cannot be reached
+            }
+        }
     }
 }
